When a query builder table is renamed in place and the new name is refused, the user gets a warning, but nothing that displays the table's name is told to refresh. The diagram can go on showing the refused text although the table does not carry that name. After a failed rename the display should show the table's real name again, already while the warning is open. Successful renames should behave as they do now.

When the in-place editor closes, the handler assigns `e.NewValue` to `table.TableItemData.Name`. If that assignment throws, the catch block shows the exception's message and then returns, so `RaisePropertyChanged(x => x.DisplayName)` is only reached after a success. The comment there treats this as intended: a rename that failed is nothing to tell bindings about. That holds for the model but not for the screen. The user has just typed a new text into the container, and without a notification nothing prompts a binding to read `DisplayName` again. The refused text therefore probably stays in the header. That misleads, because relations between tables are added by the table's `Name`, not by what the header happens to show.

Take a table named Orders that the user retypes as Customers, and suppose the assignment throws because that name is taken. Today the warning appears, the handler returns, and no `DisplayName` notification goes out, so the header can still read Customers while the item is called Orders. With the new flow the exception is kept in a local, `DisplayName` is announced, a binding reads Orders back, and then the warning appears. If the user types Orders2 and it is accepted, both versions do the same: the name is assigned, `DisplayName` is announced once, and no message is shown.

The smallest alternative is to put the notification in a finally block, or to raise it just before the return. A finally block would run only once the message box has been dismissed, so the wrong name would sit behind the dialog while the user reads why it was refused. Raising it separately inside the catch would work, but it leaves two copies of the same call to keep in step. Remembering the exception and having one notification for both outcomes, followed by the warning, is clearer. I keep the exception itself rather than its message, so that an exception with a null message still counts as a failure.

I do not write the old name back after a failure. Whether the setter can throw after it has already stored the value still has to be checked, but the notification is right in both cases, since it makes bindings show whatever `DisplayName` returns at that moment. When `GetMessageBoxAccessor()` returns null, a failed rename still gives no message, as now, but the display is at least refreshed. The warning's text, caption, button and icon stay the same. The summary comment at the top says `DisplayName` is announced only when the assignment succeeds, so it has to be corrected too.

A test should use a table whose name assignment throws and check that `DisplayName` is announced exactly once, before the message is requested. It should repeat this with a null accessor, and confirm that an accepted name gives one notification and no message.

@@ -2,8 +2,8 @@
  * Diagram container for a query builder table whose DataContext is a QueryBuilderTableBase. Its
  * controller allows deletion unconditionally and computes padding as if there were no header. When
  * the in-place editor closes, the new text is written to the table's underlying item name. If that
- * assignment throws, the message is shown as a warning; otherwise DisplayName is announced as
- * changed.
+ * assignment throws, the message is shown as a warning. In both cases DisplayName is announced as
+ * changed, ahead of any warning, so that bindings show the name the item really holds.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.Mvvm;
@@ -37,25 +37,28 @@
             base.OnClosedEditor(e);
             (DataContext as QueryBuilderTableBase).Do(table =>
             {
+                Exception error = null;
                 try {
                     table.TableItemData.Name = e.NewValue;
                 }
                 catch(Exception ex)
                 {
+                    error = ex;
+                }
+                // Refreshes DisplayName bindings, which by default read the Name through the
+                // wrapped item. This is needed after a failed rename too: the refused text must
+                // give way to the actual name, and before the warning below blocks the user.
+                table.RaisePropertyChanged(x => x.DisplayName);
+                if(error != null)
+                {
                     var service = GetMessageBoxAccessor();
                     if(service != null)
                     {
-                        service.DoWithService(dialog => dialog.ShowMessage(ex.Message,
+                        service.DoWithService(dialog => dialog.ShowMessage(error.Message,
                             DataAccessUIStringId.CaptionQueryWarning.GetString(),
                             MessageButton.OK, MessageIcon.Warning));
                     }
-                    // Returning here skips the DisplayName notification, so bindings are not told
-                    // about a rename that failed.
-                    return;
                 }
-                // Refreshes DisplayName bindings, which by default read the new Name through the
-                // wrapped item.
-                table.RaisePropertyChanged(x => x.DisplayName);
             });
         }
         protected abstract IMessageBoxAccessor GetMessageBoxAccessor();
